The candle V4 parser's Parse method mixes three jobs: vetting the response, locating the quote data in the JSON, and picking the first element that gives a reply. It is nested so deeply that the cases where the caller's data stays untouched are hard to see. There are several separate exits for that one outcome, and some of them are silent fall-throughs.

Please simplify it so that each job reads on its own and the "nothing found, keep the caller's data" rule is stated once. Behaviour must stay exactly the same for every response, including which element wins.

Parse has one interesting result, which is that data is replaced by a reply built from a quote-data element. Every other path leaves data alone. At present that second outcome is spread over many places: the early return on response.IsBad, the response type test that simply falls through, the return when the data or quote-data member is missing, the array check that falls through, and a loop that may finish without a hit. To be sure that data survives, a reader has to check each of them.

The cause is that the method does its searching and its assigning in the same place. The loop sits inside the array check, which sits inside the using block, which sits inside the pack check, and the assignment to data followed by return is at the very bottom. Because the result goes straight into a ref parameter, nothing in the middle can say "no result" except by returning from the whole method or running off the end of a block.

I want the search to be a function with a value. ReadFirstReply takes the document's root element and returns the first reply that CommonParseHelper.ParseTimeTableV4Data produces, or null if there is none. Parse then needs one statement, data = ReadFirstReply(doc.RootElement) ?? data, and the keep-the-caller's-value rule is written there once. The helper is a private instance method because it passes CreateReplyInstance along as the factory, just as the loop does today.

Inside the helper, the array check joins the other shape checks. The present code tests for a missing member and returns, then separately tests root.ValueKind for an array and skips the loop. Both mean the reply holds no series, so one condition covers them. The order has to stay: the data member is looked up first, then tested for being an object, then quote-data is looked up in it, and only then is the array kind tested. Calling TryGetProperty on an element that is not an object throws, so the object test must remain ahead of the second lookup.

At the top, the IsBad return and the type test also share an outcome, so I fold them into a single condition with !response.IsBad first. IsBad is still read before anything else, and the pattern variables dataResponse and gmsBinaryPack are only assigned where the body needs them. I considered turning this into a negated guard and pulling the body out one level, but that would re-indent the using block and the failure branch without making either clearer. With the search gone, the remaining nesting is shallow enough. I also considered a helper that only finds the array and leaves the loop in Parse, but then the assign-and-return pair would stay buried in the loop.

Take a quote-data array of two elements where the helper returns null for the first and a reply for the second. Today the loop skips the first, sets data to the second reply and returns. Under the new lines, ReadFirstReply skips the first, returns the second reply, and Parse assigns it. A third element, if there were one, would not be parsed in either case.

Now take a reply whose quote-data member is a string. Today the member lookup succeeds, the array check fails, and control falls out with data unchanged. Under the new lines the last part of the combined condition holds, the helper returns null, and data gets its own value back. An empty array ends the same way, since the loop finds nothing and the helper returns null. The one mechanical difference is that data is written with the value it already had, which a caller passing a ref cannot tell apart from no write. If the time-table helper throws, the assignment is never reached, so data is untouched then as well.

The document's lifetime needs care, because the using block disposes it and JsonElement values are only good until then. ReadFirstReply is called inside that block and finishes its enumeration before returning, and it hands back a reply and not an element, so the existing warning about not keeping elements still holds. I assume the replies themselves hold no reference to JsonElement, which is probably so, and this change does not affect it in any case. The summary at the top of the file says Parse walks the array, so I adjust that sentence to name the method that does it.

Tests should pin the outcomes, not the structure. The useful cases are a bad response, a response without a GmsBinaryPack, a missing data member, a data member that is JSON null, a quote-data value that is not an array, and an empty array, each asserting that the caller's original instance comes back. One further case with a skipped first element should assert that the second one's reply is chosen.

@@ -1,7 +1,7 @@
 /*
  * Parses a V4 candle reply whose GMS binary pack body is JSON, producing candle reply data for one
  * security. Parse checks the response, parses the body, confirms the document reports success and
- * walks the quote-data array under the data member. Each element goes to a shared time-table
+ * has ReadFirstReply walk the quote-data array under data. Each element goes to a shared time-table
  * helper that builds its reply through CreateReplyInstance. The first element that yields a result
  * replaces the caller's data and parsing stops; the parameters argument is not read.
  */
@@ -31,14 +31,35 @@
             return new CandleMarketReplyData(security, count);
         }
 
+        // Returns the reply of the first quote-data element that yields one, or null if none does.
+        private ICandleReplyData ReadFirstReply(JsonElement rootElement)
+        {
+            // Without the data member or a quote-data array the reply carries no series.
+            if (!rootElement.TryGetProperty(ResponseDefinition.Data, out var dataElement)
+                || dataElement.ValueKind != JsonValueKind.Object
+                || !dataElement.TryGetProperty(ResponseDefinition.QuoteData, out var quoteData)
+                || quoteData.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+            foreach (var item in quoteData.EnumerateArray())
+            {
+                // Elements for which the helper returns null are skipped.
+                var parsed = CommonParseHelper.ParseTimeTableV4Data<ICandleReplyData>(item, CreateReplyInstance);
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+            }
+            return null;
+        }
+
         public void Parse(IResponse response, ICandleQuoteParameters parameters, ref ICandleReplyData data)
         {
-            // A bad response leaves data as the caller passed it.
-            if (response.IsBad)
-            {
-                return;
-            }
-            if (response is DataResponseSlot dataResponse && dataResponse.Pack is GmsBinaryPack gmsBinaryPack)
+            // A bad response, or one without a GMS binary pack, leaves data as the caller passed it.
+            if (!response.IsBad
+                && response is DataResponseSlot dataResponse
+                && dataResponse.Pack is GmsBinaryPack gmsBinaryPack)
             {
                 // The using block disposes the parsed document, so JsonElement values taken from
                 // it must not be kept beyond this block.
@@ -52,28 +73,8 @@
                         ResponseHelpser.PrintPackErrorMessage(gmsBinaryPack);
                         return;
                     }
-                    // An OK reply without the data or quote-data member carries no series.
-                    if (!doc.RootElement.TryGetProperty(ResponseDefinition.Data, out var dataElement)
-                        || dataElement.ValueKind != JsonValueKind.Object
-                        || !dataElement.TryGetProperty(ResponseDefinition.QuoteData, out var root))
-                    {
-                        return;
-                    }
-                    // A quote-data value that is not an array is ignored.
-                    if (root.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var item in root.EnumerateArray())
-                        {
-                            // Elements for which the helper returns null are skipped and the next
-                            // element is tried.
-                            var parsed = CommonParseHelper.ParseTimeTableV4Data<ICandleReplyData>(item, CreateReplyInstance);
-                            if (parsed != null)
-                            {
-                                data = parsed;
-                                return;
-                            }
-                        }
-                    }
+                    // When no element yields a reply, the caller's data stays in place.
+                    data = ReadFirstReply(doc.RootElement) ?? data;
                 }
             }
         }
